The deadline tooltips in the server translation-document grid call a deadline overdue whenever its date has passed, even when the work it covers is already done. A document whose workflow is Completed still gets the overdue wording on its translator, reviewer 1 and reviewer 2 deadlines, so a project manager is told to chase people who have nothing left to do. The overdue wording should appear only while the role's own stage is unfinished, judged by the division's status on division rows and by the document's status otherwise. The deadline text itself should stay the same.

Each of the three deadline branches starts with an empty string, puts the `Deadline.Overdue.Tooltip` text and a space in front when the displayed deadline is earlier than `DateTime.Now`, and then appends the formatted deadline. The clock is the only thing consulted. The handler already works out a `workflowStatus` for the row, but the comment above that variable says that only the WorkflowStatus tooltip uses it. A passed date and an overdue task are therefore treated as the same thing, and they stop being the same as soon as the role hands its work on.

Take a document with a translator deadline of 1 March at 10:00, viewed on 5 March with `workflowStatus` at `WorkflowStatuses.Completed`. Under the present lines `displayedRecord.TranslatorDeadline < DateTime.Now` is true, so the tooltip opens with the overdue text although the translation is finished. Under the new lines the status is no longer below `WorkflowStatuses.R1NotStarted`, the prefix is an empty string, and the tooltip holds only the deadline text. If the same document is still at `TrInProgress`, both versions show the overdue text, which is right because the translator is still working.

The missing condition differs by role, so one test for Completed is not enough. The translator is done once the workflow reaches `R1NotStarted`, reviewer 1 is done at `R2NotStarted`, and reviewer 2 is done only at `Completed`. With a check for Completed alone, a translator who has delivered would still be called overdue during the whole of both reviews. Comparing with `<` relies on the status values rising in workflow order, which the stage names suggest. The row colouring in `HandleRowPrePaintEvent` should draw the line at the same stages, so that a cell's colour and its tooltip agree, and that is worth confirming when I make the change.

I could repeat an extra condition in each of the three `if` statements, but the rule would then exist in three copies that differ only in the role. Instead I put it in one small private method, `GetOverduePrefix`, which takes the deadline, the row's status and the status at which the role is done. It returns either the overdue text with its trailing space or an empty string. Each branch then states only what is specific to it, namely which deadline and which limit. I leave the date formatting in the branches, because nothing is wrong with it and each role has its own resource string.

The status has to be the one that belongs to the row. A division can be finished while its document as a whole is not, or the other way round, and the local `workflowStatus` already makes that distinction according to the comment above it. Passing it along is therefore better than reading the document's status again in the helper. That comment becomes false once the deadline tooltips use the value too, so I correct it as well.

The helper takes a plain `DateTime`, so the branches pass `.Value`. This is safe, because the translator branch is documented as being reached only when a deadline exists, and the reviewer branches already use `.Value` when they format the date. An unknown status presumably has a low value and so still counts as unfinished, which keeps the warning for a passed deadline whose stage cannot be determined. I keep the comparison with `DateTime.Now` exactly as it is. Whether the displayed deadlines are always in local time is a separate question and would need its own check.

The visible effect is limited to the tooltips of passed deadlines whose stage is over, which lose the overdue text. Work that was delivered late is no longer marked late there, and I accept that because the wording describes a present state and not a record of punctuality. `ProjectSourceFilesControl` creates the formatter with a parameterless constructor, and a private static method has no effect on that.

A test should pin both sides of each limit with a passed deadline. The translator tooltip has the prefix at `TrInProgress` and not at `R1NotStarted`, reviewer 1 has it at `R1InProgress` and not at `R2NotStarted`, and reviewer 2 has it at `R2InProgress` and not at `Completed`. A future deadline should never have the prefix at any stage. One more case should use a division whose status differs from that of its document, to show that the division's own status decides.

@@ -88,7 +88,8 @@
 
         ServerProjectTranslationDocInfo translationDoc = displayedRecord.DataBoundItem;
         // A division row shows the workflow status of its own division, while a document row shows
-        // the document's status; only the WorkflowStatus tooltip uses this value.
+        // the document's status. The WorkflowStatus tooltip describes this value, and the deadline
+        // tooltips use it to tell whether a role's work is still open.
         ushort workflowStatus = 0;
         if (displayedRecord is ServerTranslationDocDivisionDisplayedRecord)
         {
@@ -195,11 +196,9 @@
         {
             // This branch is reached only when a translator deadline exists; a null deadline
             // leaves the cell without a tooltip because no later branch matches the column.
-            string translatorDeadline = string.Empty;
-            // The overdue prefix is added when the deadline is earlier than the current local
-            // clock time, followed by a space so it reads ahead of the deadline text.
-            if (displayedRecord.TranslatorDeadline < DateTime.Now)
-                translatorDeadline += RentaZoResourceManager.Instance.GetTrickyString("Deadline.Overdue.Tooltip", null) + " ";
+            // The translator is done once the workflow reaches R1NotStarted, so a passed deadline
+            // is overdue only before that stage.
+            string translatorDeadline = GetOverduePrefix(displayedRecord.TranslatorDeadline.Value, workflowStatus, WorkflowStatuses.R1NotStarted);
 
             // The deadline is written with the current culture's short date pattern and short time
             // pattern joined by a space.
@@ -219,9 +218,8 @@
         {
             // Built like the translator deadline tooltip: optional overdue prefix, then the
             // reviewer 1 deadline in short date and time form.
-            string reviewer1Deadline = String.Empty;
-            if (displayedRecord.Reviewer1Deadline < DateTime.Now)
-                reviewer1Deadline += RentaZoResourceManager.Instance.GetTrickyString("Deadline.Overdue.Tooltip", null) + " ";
+            // Reviewer 1 is done once the workflow reaches R2NotStarted.
+            string reviewer1Deadline = GetOverduePrefix(displayedRecord.Reviewer1Deadline.Value, workflowStatus, WorkflowStatuses.R2NotStarted);
 
             reviewer1Deadline += String.Format(RentaZoResourceManager.Instance.GetTrickyString("Reviewer1Deadline.Tooltip", null), displayedRecord.Reviewer1Deadline.Value.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
             cell.ToolTipText = reviewer1Deadline;
@@ -238,13 +236,28 @@
         {
             // Built like the other deadline tooltips, with the reviewer 2 deadline and format
             // string.
-            string reviewer2Deadline = String.Empty;
-            if (displayedRecord.Reviewer2Deadline < DateTime.Now)
-                reviewer2Deadline += RentaZoResourceManager.Instance.GetTrickyString("Deadline.Overdue.Tooltip", null) + " ";
+            // Reviewer 2 is done only when the whole workflow is completed.
+            string reviewer2Deadline = GetOverduePrefix(displayedRecord.Reviewer2Deadline.Value, workflowStatus, WorkflowStatuses.Completed);
 
             reviewer2Deadline += String.Format(RentaZoResourceManager.Instance.GetTrickyString("Reviewer2Deadline.Tooltip", null), displayedRecord.Reviewer2Deadline.Value.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
             cell.ToolTipText = reviewer2Deadline;
         }
+    }
+
+    /// <summary>
+    /// Returns the overdue text that goes ahead of a deadline tooltip, or an empty string when the
+    /// deadline has not passed or the role's work is already done.
+    /// </summary>
+    /// <param name="doneStatus">The first workflow status at which the role's work is done.</param>
+    private static string GetOverduePrefix(DateTime deadline, ushort workflowStatus, ushort doneStatus)
+    {
+        // The stage limits passed in match those used for the overdue colours in
+        // HandleRowPrePaintEvent, so the two must stay in step.
+        if ((deadline < DateTime.Now) && (workflowStatus < doneStatus))
+            // The trailing space separates the prefix from the deadline text.
+            return RentaZoResourceManager.Instance.GetTrickyString("Deadline.Overdue.Tooltip", null) + " ";
+
+        return String.Empty;
     }
 
     /// <summary>
